Releasing the mouse accepts any region with three or more points, however small. In box mode, a click without a drag or a tiny accidental drag still raises Finished with a sliver or zero-size box. The caller then has to find and remove junk annotations by hand. I want an optional minimum size, set on the editor, that a finished region's width and height must both reach. Anything smaller is dropped on release, and the user should get the same brief "not allowed" cursor that a missing label gives. The default must keep today's behaviour.

Today the end of StopDrawing has one gate: if region.Points.Count is at least 3, Finished is invoked, and Reset runs in every case. Count is the only test. In box mode MouseLeftDown always seeds four corners, so a box release probably always passes the count test, unless FixBox collapses coincident corners, which I have not checked. A plain click in box mode gives four points at the press position. After rounding to whole pixels they are still four identical points, and Finished fires for a region with no area. A short wobble of a couple of pixels does the same, and so does a drag along one axis that leaves the box zero pixels tall.

Freehand mode is partly protected already. The pruning loop drops points closer than 1.5 pixels to their predecessor, and the two simplification passes can bring a short scribble down to two points, which fails the count check. But a small tight loop of a few pixels can keep three or more points and still pass. The weakness is shared by both modes: nothing looks at how large the region actually is.

What I want is a MinimumSize option on the editor. It is a double, written with the same RaisePropertyChanging/RaisePropertyChanged pattern as IsBox, RegionType and Label, so bindings and change tracking behave the same way. Unlike Label and RegionType it does not write through to the region. It is an editor rule, not a property of the annotation, so it has no business in the serialized region that GetAnotationRegion copies out.

The measure is the bounding box of region.Points, taken after the whole-pixel rounding and after FixBox or the freehand simplification have run. The same check then serves both modes without a branch on IsBox. For a box, the bounding box is the box itself whatever corner order FixBox leaves behind, because I take Min and Max of X and Y instead of reading particular corners. For a freehand outline it is the smallest axis-aligned rectangle around the outline, which is a fair meaning of "too small to be meant" for a label region. The region passes only if both width and height reach MinimumSize. Checking only the area would accept a 200 by 0 sliver, which encloses nothing.

I considered measuring in screen pixels by multiplying with the zoom scale that StopDrawing already reads from ZoomAndPanBehavior. I leave the option in the same units as the points. How Scale relates canvas to image coordinates probably lives inside PathEditor.SimplifyPolyline and the zoom behavior, and I would be guessing. Point units are also what the region stores, so "minimum size" means the same thing in the saved annotation as in the editor. I say so in the property's doc comment.

The default is 0. Width and height are differences of Max and Min, so they are never negative, and width >= 0 always holds. With the default every region that passes the count check still raises Finished, and existing callers see no change. A negative MinimumSize behaves like 0 for the same reason, so I need no clamp in the setter.

When a region is rejected for size, the user should see why nothing appeared. Reset removes the visual either way, so without feedback the shape would just vanish. MouseLeftDown already has the right gesture for a refused action: it sets Mouse.OverrideCursor to Cursors.No and restores it after 200 ms through Container.Dispatcher, because the Task.Delay continuation runs off the UI thread. I move that block into a private ShowRejectedCursor method and call it both from the missing-label branch and from the size rejection. That way the two refusals look identical and the dispatcher detail is written once. The missing-label path keeps exactly the same behaviour: same cursor, same delay, same restore.

The cursor shows only when the count check passes and the size check fails. A freehand stroke that ends with fewer than three points is dropped silently today, and I leave that alone. The task is about the new size rule, and changing the short-stroke feedback would be a separate decision.

Here are two examples with MinimumSize set to 5 in box mode. A press at (10,10) and release at (12,40) round to a box 2 wide and 30 tall. Today Finished fires. With the new check the width of 2 fails, so the cursor flashes No, Finished is not raised and Reset clears the visual. A press at (10,10) and release at (50,30) give a 40 by 20 box, and Finished fires as before. With MinimumSize left at 0, a plain click at (10,10) gives a 0 by 0 box that still raises Finished, exactly as now. With MinimumSize set to 1, the same click is rejected.

There are a few smaller points. IsLargeEnough uses Linq Max and Min over region.Points. It is only reached inside the Count >= 3 branch, so the sequence is never empty and Max cannot throw. System.Linq is already imported. Rejection leaves the small points in region until the next press clears them. No Finished handler runs in that case, so nothing reads them through GetAnotationRegion. The header comment at the top of the file and the comment before the Finished check both describe when Finished is raised, so both need the size rule added. The comment in MouseLeftDown about the 200 ms cursor moves to the new helper, where the code it describes now lives.

For tests, PointUtils and the editor's properties are reachable without a canvas. The existing DouglasPeuckerSimplify test is unaffected because I do not touch that class. The editor behaviour needs a test with a real Canvas on an STA thread. It should pin down that a 2 by 30 box with MinimumSize 5 raises no Finished. It should check that a 40 by 20 box raises Finished exactly once. And it should check that with the default MinimumSize a zero-size box click still raises Finished, which guards the compatibility promise. The property should also raise change notifications on set and none when set to its current value.

Altogether the work touches the header comment, a new backing field, the MinimumSize property, the label branch in MouseLeftDown, the end of StopDrawing plus the new size helper beside it, and the cursor helper next to Reset. All of it serves the one rule.

@@ -3,7 +3,9 @@
  * one corner or as a freehand outline traced with the mouse. A left press seeds the region's
  * points and adds its visual to the container. Mouse moves then reshape or extend the point list
  * while drawing. A left release rounds, prunes and simplifies the points, and raises Finished when
- * at least three remain. The style and label setters write through to the owned region, and
+ * at least three remain and the region's width and height both reach MinimumSize; a region that
+ * is too small is dropped with a brief No cursor. The style and label setters write through to
+ * the owned region, and
  * GetAnotationRegion hands out a copy made by an XML round trip.
  */
 using System;
@@ -27,6 +29,7 @@
 		private bool isBox;
 		private int regionType;
 		private string label;
+		private double minimumSize;
 
 		public Canvas Container { get; set; }
 		/// <summary>
@@ -119,6 +122,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest width and height, in the same units as the region's points, that a
+		/// finished region must reach. Smaller regions are discarded on release. Zero, the
+		/// default, accepts every region with at least three points; negative values act as zero.
+		/// </summary>
+		public double MinimumSize
+		{
+			get => minimumSize;
+			set
+			{
+				if (minimumSize != value)
+				{
+					RaisePropertyChanging("MinimumSize");
+					minimumSize = value;
+					RaisePropertyChanged("MinimumSize");
+				}
+			}
+		}
+
 		IZoomAndPanBehavior IEditorNeedZoomAndPanBehavior.ZoomAndPanBehavior
 		{
 			// The zoom and pan behavior lives on the region; StopDrawing reads its Scale back
@@ -145,20 +167,11 @@
 			if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
 			{
 				e.Handled = true;
-				// Drawing requires a label. Without one, the cursor shows No for 200 ms and
-				// nothing is drawn; the cursor is restored through the dispatcher because the
-				// delay resumes off the UI thread.
+				// Drawing requires a label. Without one, the cursor briefly shows No and
+				// nothing is drawn.
 				if (string.IsNullOrEmpty(Label))
 				{
-					System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.No;
-					Task.Run(async () =>
-					{
-						await Task.Delay(200);
-						Container.Dispatcher.Invoke(() =>
-						{
-							System.Windows.Input.Mouse.OverrideCursor = null;
-						});
-					});
+					ShowRejectedCursor();
 				}
 				else
 				{
@@ -300,14 +313,32 @@
 					region.Points.Add(new(Math.Round(sPoint.X, 2), Math.Round(sPoint.Y, 2)));
 				}
 			}
-			// Fewer than three points cannot enclose an area, so Finished is not raised. In either
-			// case Reset removes the visual that was in progress.
+			// Fewer than three points cannot enclose an area, so Finished is not raised. A region
+			// whose width or height falls below MinimumSize is dropped as well, and the cursor
+			// briefly shows No so the user sees why nothing was kept. In every case Reset removes
+			// the visual that was in progress.
 			if (region.Points.Count >= 3)
 			{
-				Finished?.Invoke(this, EventArgs.Empty);
+				if (IsLargeEnough())
+				{
+					Finished?.Invoke(this, EventArgs.Empty);
+				}
+				else
+				{
+					ShowRejectedCursor();
+				}
 			}
 			Reset();
 
+		}
+
+		private bool IsLargeEnough()
+		{
+			// The extent is measured on the bounding box of the rounded points, so it works the
+			// same for a box in any corner order and for a freehand outline.
+			double width = region.Points.Max(p => p.X) - region.Points.Min(p => p.X);
+			double height = region.Points.Max(p => p.Y) - region.Points.Min(p => p.Y);
+			return width >= MinimumSize && height >= MinimumSize;
 		}
 
 		public static class PointUtils
@@ -414,6 +445,21 @@
 			isDrawing = false;
 		}
 
+		private void ShowRejectedCursor()
+		{
+			// The cursor shows No for 200 ms; it is restored through the dispatcher because the
+			// delay resumes off the UI thread.
+			System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.No;
+			Task.Run(async () =>
+			{
+				await Task.Delay(200);
+				Container.Dispatcher.Invoke(() =>
+				{
+					System.Windows.Input.Mouse.OverrideCursor = null;
+				});
+			});
+		}
+
 		#endregion
 	}
 }
